The world tests put things in place that outlive them: a local server and its connection, keys held down, instance settings, and listeners on the game's events and the log. They clean up only in their last lines, so a check that fails halfway leaves all of it for whichever test runs next, and one real failure can turn into several misleading ones. Whatever a world test has started should be undone when it ends, passed or failed, and end the same way in each. Add cases that pin this down. Helpers other test classes call must keep working.

The world tests work against process-wide state. They start a local server and connect to it, set static fields on WorldGenerator, hook static events and hold keys down through Host. Every test that starts a server stops it in its own closing statements, after the assertions. An assertion that fails throws, so those closing statements are skipped exactly when something has gone wrong.

The driving test shows it best. It starts a server, presses W and waits for the floating origin to shift, then asserts that FloatingOrigin.positionOffset is no longer zero. If the shift never comes, that assertion throws before Host.ReleaseKey(KeyCode.W) and before TNServerInstance.Stop(). The next test then probably begins with W still down and an old server still running, and what it reports may have little to do with its own subject.

The instance test has the same gap in another form. It sets instanceID to 40, instanceTier to 3 and instanceIsFinished to true, and relies on WorldGenerator.LeaveInstance to put them back. That is the very thing under test, so if leaving is broken the values stay at 40, 3 and true. The test that plays from the world map hooks Application.logMessageReceived and unhooks it only once PlayOnLand has returned; PlayOnLand fails by throwing, and then the listener stays.

The endings also differ between tests without a stated reason. Some call TNManager.Disconnect() and then TNServerInstance.Stop(), others only stop the server. The globe test hosts through QuestTests.Host, like the ones that only stop, and it disconnects first, so the fuller ending already suits a world hosted that way. I settle on that one for all of them, which means the tests that only stop the server today also disconnect before it.

The obvious alternative is a try/finally in each test. It works, but every body moves one level in, the finally blocks repeat one another, and the next test written can forget its own. xUnit already offers the right hook: it makes a new instance of the class for each test and calls Dispose on it whether the test passes or fails. So WorldTests implements System.IDisposable, and the tests register what has to be undone.

A fixed Dispose that always disconnects and stops would be shorter, but not every test starts a server, and I don't want to rest on stopping one that never ran. It also couldn't know about keys or listeners. A stack of actions covers all of these: AtEnd pushes one, Dispose pops and runs them. Running the latest first is the natural order, since the keys are released and the instance settings cleared while the server they were used with is still there.

An undoing step can itself throw, and one that does shouldn't strand the rest. Dispose therefore pops an action, runs it in a try, and carries on with the remaining ones in the finally. The exception still gets out, so a broken ending is not hidden; if two of them throw, the one that runs later is the one that surfaces. StopServer follows the same rule, stopping the server even if disconnecting throws.

Registration comes before the thing it undoes. Serve and HostWorld push StopServer first and start the server second, so a start that breaks down halfway, with the server up but no connection, is still ended. The price is that StopServer may run with nothing to stop when the start fails very early. That can only happen in a test that is already failing, so I accept it.

Keys need a little care, because the driving test lets go of W in the middle of its run and holds S afterwards. Press records the key in a set and registers its release, while Release calls Host.ReleaseKey only if the key is still in that set. In a passing run the explicit releases do the work and the registered ones find nothing left. In the failing run described above, W is still in the set, so Dispose releases it first, then disconnects, then stops the server.

The test with two starts, 3400, -4000 and 0, -20000, hosts a fresh world on each pass of its loop and has to end the first before it hosts the second. It calls Dispose at the bottom of the loop body, which runs the one ending registered in that pass and leaves the stack empty. xUnit's own call afterwards then has nothing to do. If the first start fails, its server is still stopped.

Other test classes call StartServer, Map, Play and PlayOnLand as static helpers, so none of those can start depending on an instance. I leave them alone and put the registration in instance methods wrapped around them. Those callers have no WorldTests instance and keep ending their own servers as they do now.

I don't restore the world's seed. Tests that depend on a particular land already set their own, some with a comment saying why, and putting an earlier seed back would quietly change what tests elsewhere start from. That is a separate decision from stopping what was started.

Two cases pin the behaviour down. The first makes a second WorldTests instance stand in for a test that broke off: it serves a world, sets the instance values, holds W, and is disposed of without any closing lines of its own. Afterwards the connection must be gone, no key may be held, the instance values must be 0, 0 and false, and a new server must start and connect in the old one's place. It also registers the stand-in's Dispose with itself, in case it fails before reaching that point.

The second needs no server. It registers three endings, the middle one throwing, and expects them to run as third, second, first, with the middle one's InvalidOperationException coming out. Disposing of the instance again must run nothing more, which is what the two-start loop relies on. The checks the existing tests make all stay as they are; only the way each test begins and ends its world changes.

@@ -7,8 +7,92 @@
 
 // The world: its seeded terrain, the world map made from it, the seed the server keeps, leaving an instance, and the
 // terrain built around a new player who starts from the world map.
-public class WorldTests
+public class WorldTests : System.IDisposable
 {
+	// How to undo what the running test has put in place, the latest on top, and the keys it holds down. Each test has
+	// an instance of its own, so both begin empty
+	readonly System.Collections.Generic.Stack<System.Action> endings = new System.Collections.Generic.Stack<System.Action>();
+	readonly System.Collections.Generic.HashSet<KeyCode> held = new System.Collections.Generic.HashSet<KeyCode>();
+
+	/// <summary>
+	/// Runs as each test ends, passed or failed: what it put in place is undone, the latest first. One ending that fails
+	/// doesn't keep the others from running.
+	/// </summary>
+
+	public void Dispose ()
+	{
+		if (endings.Count == 0) return;
+		System.Action end = endings.Pop();
+		try { end(); }
+		finally { Dispose(); }
+	}
+
+	/// <summary>
+	/// Have this run when the test ends, however it ends. Asked for before the thing it undoes is done, so that one
+	/// which fails halfway is undone too.
+	/// </summary>
+
+	void AtEnd (System.Action undo) { endings.Push(undo); }
+
+	static void StopServer ()
+	{
+		try { TNManager.Disconnect(); }
+		finally { TNServerInstance.Stop(); }
+	}
+
+	/// <summary>
+	/// StartServer, for the length of this test.
+	/// </summary>
+
+	void Serve (string name)
+	{
+		AtEnd(StopServer);
+		StartServer(name);
+	}
+
+	/// <summary>
+	/// A world hosted as QuestTests hosts it, for the length of this test.
+	/// </summary>
+
+	void HostWorld (string name)
+	{
+		AtEnd(StopServer);
+		QuestTests.Host(name, false, null);
+	}
+
+	/// <summary>
+	/// Hold a key down until it's released, at the latest when the test ends.
+	/// </summary>
+
+	void Press (KeyCode key)
+	{
+		AtEnd(delegate () { Release(key); });
+		held.Add(key);
+		Host.PressKey(key);
+	}
+
+	void Release (KeyCode key)
+	{
+		if (held.Remove(key)) Host.ReleaseKey(key);
+	}
+
+	/// <summary>
+	/// Be in a finished instance, until it's left or the test ends.
+	/// </summary>
+
+	void EnterInstance ()
+	{
+		AtEnd(delegate ()
+		{
+			WorldGenerator.instanceID = 0;
+			WorldGenerator.instanceTier = 0;
+			WorldGenerator.instanceIsFinished = false;
+		});
+		WorldGenerator.instanceID = 40;
+		WorldGenerator.instanceTier = 3;
+		WorldGenerator.instanceIsFinished = true;
+	}
+
 	static Color32[] Map (WorldGenerator gen, int seed)
 	{
 		WorldGenerator.configuration.seed = seed;
@@ -77,7 +161,7 @@
 	[Fact]
 	public void TheServerKeepsTheSeedOfTheWorldItGenerated ()
 	{
-		StartServer("WorldTests");
+		Serve("WorldTests");
 		WorldGenerator gen = new GameObject("World Generator").AddComponent<WorldGenerator>();
 		Host.Step();
 		Assert.False(WorldGenerator.isSeedLocked);
@@ -93,34 +177,28 @@
 		new GameObject("World Generator").AddComponent<WorldGenerator>();
 		Host.Step();
 		Assert.Equal(777, WorldGenerator.configuration.seed);
-		TNManager.Disconnect();
-		TNServerInstance.Stop();
 	}
 
 	[Fact]
 	public void LeavingAnInstanceReturnsToTheOpenWorld ()
 	{
-		StartServer("WorldTests");
+		Serve("WorldTests");
 		TNManager.JoinChannel(40);
 		Host.Step();
-		WorldGenerator.instanceID = 40;
-		WorldGenerator.instanceTier = 3;
-		WorldGenerator.instanceIsFinished = true;
+		EnterInstance();
 		int left = 0;
 		System.Action onLeave = delegate () { ++left; };
+		AtEnd(delegate () { WorldGenerator.onLeaveInstance -= onLeave; });
 		WorldGenerator.onLeaveInstance += onLeave;
 
 		WorldGenerator.LeaveInstance();
 		WorldGenerator.LeaveInstance();
 		Host.Step();
-		WorldGenerator.onLeaveInstance -= onLeave;
 		Assert.Equal(1, left);
 		Assert.Equal(0, WorldGenerator.instanceID);
 		Assert.Equal(0, WorldGenerator.instanceTier);
 		Assert.False(WorldGenerator.instanceIsFinished);
 		Assert.False(TNManager.IsInChannel(40));
-		TNManager.Disconnect();
-		TNServerInstance.Stop();
 	}
 
 	/// <summary>
@@ -206,11 +284,12 @@
 		StartTests.LoadMenu();
 		string errors = "";
 		Application.LogCallback log = delegate (string text, string trace, LogType type) { if (type == LogType.Exception) errors += text + "\n"; };
+		AtEnd(delegate () { Application.logMessageReceived -= log; });
 		Application.logMessageReceived += log;
 		WorldGenerator.configuration.seed = 1234; // not the seed an earlier test left
+		AtEnd(StopServer);
 		Connect("WorldTests");
 		int meters = PlayOnLand(0f);
-		Application.logMessageReceived -= log;
 		Assert.Equal("", errors);
 
 		// Patches with their colliders all around the player's start, the ground there at the world's height
@@ -224,8 +303,6 @@
 
 		WorldGenerator.instance.SampleWorldHeight(start, 0.0, out h, out shore, out altitude, out temperature, out precipitation, out bc);
 		Assert.Equal(h, MeshTerrain.SampleHeight(start, 0.0), 1);
-		TNManager.Disconnect();
-		TNServerInstance.Stop();
 	}
 
 	[Fact]
@@ -236,14 +313,15 @@
 		foreach (int[] start in new int[][] { new int[] { 3400, -4000 }, new int[] { 0, -20000 } })
 		{
 			WorldGenerator.configuration.seed = 1234;
-			QuestTests.Host("WorldTests", false, null);
+			HostWorld("WorldTests");
 			Play(Map(), start[0], start[1]);
 			QuestTests.Until(() => ControllableEntity.mine != null);
 
 			Vector3D pos = ControllableEntity.mine.truePosition;
 			Assert.InRange((new Vector3D(Game.MetersToUnits(start[0]), pos.y, Game.MetersToUnits(start[1])) - pos).magnitude, 0.0, 1.0);
 			Assert.InRange(pos.y - MeshTerrain.SampleHeight(pos.x, pos.z), 0.0, 1.0);
-			TNServerInstance.Stop();
+			// This start's server ends before the next one's begins
+			Dispose();
 		}
 	}
 
@@ -252,7 +330,7 @@
 	{
 		// The east field submitted, then emptied and left (it submits as it loses the focus): the start keeps its east
 		WorldGenerator.configuration.seed = 1234;
-		QuestTests.Host("WorldTests", false, null);
+		HostWorld("WorldTests");
 		IntroWorldMap map = Map();
 		map.inputX.value = "3400";
 		map.inputX.Submit();
@@ -261,7 +339,6 @@
 		map.inputY.value = "-4000";
 		Play(map);
 		Assert.InRange(ControllableEntity.mine.truePosition.x - Game.MetersToUnits(3400f), -1.0, 1.0);
-		TNServerInstance.Stop();
 	}
 
 	[Fact]
@@ -270,11 +347,11 @@
 		// From a start just within the origin's threshold of the centre, driven on under the player's keys past it: the
 		// ground and the vehicle move back together, the vehicle keeping its true position, on its wheels, and drives on
 		WorldGenerator.configuration.seed = 256060497;
-		QuestTests.Host("WorldTests", false, null);
+		HostWorld("WorldTests");
 		Play(Map(), 6381, 5200);
 		ControllableEntity me = ControllableEntity.mine;
 		Vector3D before = me.truePosition;
-		Host.PressKey(KeyCode.W);
+		Press(KeyCode.W);
 		QuestTests.Until(delegate
 		{
 			if (FloatingOrigin.positionOffset != Vector3D.zero) return true;
@@ -285,18 +362,17 @@
 		Assert.InRange((me.truePosition - before).magnitude, 0.0, 1.0);
 
 		Host.Run(120);
-		Host.ReleaseKey(KeyCode.W);
+		Release(KeyCode.W);
 		Vector3D pos = me.truePosition;
 		Assert.True(pos.z - before.z > 10.0);
 		Assert.InRange(pos.y - MeshTerrain.SampleHeight(pos.x, pos.z), -1.0, 1.0);
 		Assert.Contains(me.GetComponentsInChildren<Wheel>(), w => w.isGrounded);
 
 		// Backed up through the new origin, where the interface's widgets take the pointer, it isn't stopped there
-		Host.PressKey(KeyCode.S);
+		Press(KeyCode.S);
 		Host.Run(360);
-		Host.ReleaseKey(KeyCode.S);
+		Release(KeyCode.S);
 		Assert.InRange(me.truePosition.z - before.z, -1000.0, -5.0);
-		TNServerInstance.Stop();
 	}
 
 	[Fact]
@@ -304,7 +380,7 @@
 	{
 		// The patches around a new player's start hold nodes of what their biomes hold in abundance
 		WorldGenerator.configuration.seed = 1234; // not the seed an earlier test left, which may have no land on its line
-		QuestTests.Host("WorldTests", false, null);
+		HostWorld("WorldTests");
 		PlayOnLand(1f);
 		ControllableEntity me = ControllableEntity.mine;
 		ResourceNode node = null;
@@ -326,13 +402,12 @@
 		double mined = me.GetAvailableResource(node.name);
 		Assert.True(mined > 0.0);
 		Assert.Equal(value - mined, node.value, 3);
-		TNServerInstance.Stop();
 	}
 
 	[Fact]
 	public void TheGlobeShowsTheMapOnTheSideItsClicksPickAndItsCloudsClearCloseUp ()
 	{
-		QuestTests.Host("GlobeTests", false, null);
+		HostWorld("GlobeTests");
 		IntroWorldMap map = Map();
 		Host.Run(60);
 		Transform globe = map.transform;
@@ -358,7 +433,51 @@
 		foreach (MeshRenderer r in globe.GetComponentsInChildren<MeshRenderer>()) if (r.sharedMaterial == map.ren.sharedMaterial && r.GetComponent<MeshFilter>() != null) ++finer;
 		Assert.False(clouds.enabled);
 		Assert.True(finer > mapPatches);
-		TNManager.Disconnect();
-		TNServerInstance.Stop();
+	}
+
+	[Fact]
+	public void WhatABrokenOffTestPutInPlaceIsUndone ()
+	{
+		// Another instance stands in for a test that a failed check broke off: it has no closing lines of its own
+		WorldTests broken = new WorldTests();
+		AtEnd(broken.Dispose);
+		broken.Serve("WorldTests");
+		QuestTests.Until(() => TNManager.isConnected);
+		Assert.True(TNManager.isConnected);
+		broken.EnterInstance();
+		broken.Press(KeyCode.W);
+		Assert.Contains(KeyCode.W, broken.held);
+
+		broken.Dispose();
+		QuestTests.Until(() => !TNManager.isConnected);
+		Assert.False(TNManager.isConnected);
+		Assert.Empty(broken.held);
+		Assert.Equal(0, WorldGenerator.instanceID);
+		Assert.Equal(0, WorldGenerator.instanceTier);
+		Assert.False(WorldGenerator.instanceIsFinished);
+
+		// The next test's server starts in its place
+		Serve("WorldTests");
+		QuestTests.Until(() => TNManager.isConnected);
+		Assert.True(TNManager.isConnected);
+	}
+
+	[Fact]
+	public void AnEndingThatFailsDoesntKeepTheOthersFromRunning ()
+	{
+		WorldTests broken = new WorldTests();
+		string ran = "";
+		broken.AtEnd(delegate () { ran += "first "; });
+		broken.AtEnd(delegate () { ran += "second "; throw new System.InvalidOperationException("second"); });
+		broken.AtEnd(delegate () { ran += "third "; });
+
+		// The latest first, and the failure still shows
+		System.Exception ex = Assert.Throws<System.InvalidOperationException>(() => broken.Dispose());
+		Assert.Equal("second", ex.Message);
+		Assert.Equal("third second first ", ran);
+
+		// Each runs once
+		broken.Dispose();
+		Assert.Equal("third second first ", ran);
 	}
 }
